Run evidence for a build step is recorded under a label that is meant to keep a WSL run apart from a Windows one. That promise breaks when a `package.json` script's own name ends like the WSL marker: a Windows step for `test@wsl` and a WSL step for `test` get the same label, so in the same path one run can pass for the other. Different script and host combinations should never share a run label. Labels of WSL steps and of ordinary Windows steps must stay exactly as they are; only Windows scripts with such ambiguous names may be recorded differently.

`RunLabel` appends `@wsl` to `Label` when the host is `BuildStepHost.Wsl` and returns `Label` untouched otherwise. Its comment says the suffix is there so that a WSL step is never indistinguishable from its Windows-hosted counterpart. That only holds if no plain label can already end in `@wsl`, and nothing in these lines ensures it. The last arm of the `Label` switch glues the script name onto `npm-script:` verbatim, and a key in the `scripts` section of a `package.json` can be any string, including one with an `@` in it.

Take a Windows step with `Script` set to `test@wsl`. `Label` is `npm-script:test@wsl`, and `RunLabel` is the same string. Now take a WSL step with `Script` set to `test`. `Label` is `npm-script:test`, and `RunLabel` becomes `npm-script:test@wsl`. These are two different scripts on two different hosts under one label. A script called `test@wsl` is not far-fetched either, since it is a natural name for a Windows script that shells into WSL.

The consequence reaches past cosmetics. The dispatch gate names a step by its `RunLabel` followed by its path, and the build service puts the same label in its messages, its reporter notes and its list of red probes. If both steps sit in the same path, their names are identical there. Whatever looks evidence up by that name would probably accept a green run of one as proof for the other, though how the lookup treats duplicates still has to be checked.

The label is also what runs are recorded under, so I don't want to disturb the common forms. Giving every Windows step an explicit marker would be the tidiest scheme, but it would rename `dotnet-build` and every ordinary script label and probably orphan evidence that already exists. Choosing a stranger WSL marker would rename every WSL label and merely make the clash rarer. Rejecting such script names would turn a manifest that is accepted now into an error. So the only label that should move is the ambiguous one: a Windows label that already ends in a host marker gets an explicit `@windows`.

Checking for `@wsl` alone would not be enough. The Windows script `test@wsl` would become `npm-script:test@wsl@windows`, and a Windows script actually named `test@wsl@windows` would keep that very string as its plain label, so the clash would just move one step along. The check therefore has to cover both markers. The second script then becomes `npm-script:test@wsl@windows@windows`, and the two stay apart.

With that rule a run label reads back in only one way. If it ends in `@wsl`, it is a WSL step and the rest is its `Label`; if it ends in `@windows`, it is a Windows step and the rest is its `Label`; otherwise it is a Windows step with the label as it stands. For the example pair, the WSL step keeps `npm-script:test@wsl` and the Windows step gets `npm-script:test@wsl@windows`. The visible cost is that a Windows script whose name ends in either marker is recorded under a new label, so earlier evidence for it probably no longer matches and the step has to run again. For the `@wsl` names that is right, because the old evidence could have belonged to either step.

I compare the ending ordinally. Script names are case-sensitive, and the suffix is always written in lower case, so `test@WSL` does not produce the same string as a WSL label and can stay as it is. `Label` itself should not change either: it describes the step without regard to the host, and a short remark at the script arm can point to where the ambiguity is resolved.

A test should pin the clashing pair to two different labels, along with the chained pair `test@wsl` and `test@wsl@windows`, both on Windows. It should also hold the ordinary forms to their current strings: `dotnet-test` on Windows, `dotnet-test@wsl` on WSL and `npm-script:test` on Windows. A name with the marker in the middle, such as `test@wsl:fast`, should stay plain on Windows, because only the ending is ambiguous.

@@ -20,6 +20,15 @@
     BuildStepHost Host = BuildStepHost.Windows,
     IReadOnlyList<string>? Reads = null)
 {
+    /// <summary>Ends the <see cref="RunLabel"/> of every
+    /// <see cref="BuildStepHost.Wsl"/> step.</summary>
+    private const string WslSuffix = "@wsl";
+
+    /// <summary>Ends the <see cref="RunLabel"/> of a Windows step whose plain
+    /// <see cref="Label"/> could be mistaken for one that carries a host
+    /// suffix.</summary>
+    private const string WindowsSuffix = "@windows";
+
     /// <summary>The build label: <c>dotnet-build</c>, <c>dotnet-test</c>,
     /// <c>ef-pending-model-changes</c>, or <c>npm-script:{Script}</c>.</summary>
     [JsonIgnore]
@@ -28,17 +37,26 @@
         BuildStepKind.DotnetBuild => "dotnet-build",
         BuildStepKind.DotnetTest => "dotnet-test",
         BuildStepKind.EfPendingModelChanges => "ef-pending-model-changes",
+        // The script name goes in verbatim, so it may itself end in a host
+        // suffix; RunLabel keeps such a label apart.
         _ => "npm-script:" + Script,
     };
 
     /// <summary>
-    /// The label this step's run evidence is recorded under. Equal to
-    /// <see cref="Label"/> for a Windows step; a <see cref="BuildStepHost.Wsl"/>
-    /// step gets the <c>@wsl</c> suffix so it is never indistinguishable from
-    /// its Windows-hosted counterpart.
+    /// The label this step's run evidence is recorded under. No two different
+    /// combinations of <see cref="Label"/> and host share one. A
+    /// <see cref="BuildStepHost.Wsl"/> step always gets the <c>@wsl</c> suffix.
+    /// A Windows step keeps its plain <see cref="Label"/>, unless that already
+    /// ends in a host suffix (an npm script named <c>test@wsl</c>, say): then
+    /// it gets the <c>@windows</c> suffix.
     /// </summary>
     [JsonIgnore]
-    public string RunLabel => Host == BuildStepHost.Wsl ? Label + "@wsl" : Label;
+    public string RunLabel => Host switch
+    {
+        BuildStepHost.Wsl => Label + WslSuffix,
+        _ when EndsInHostSuffix(Label) => Label + WindowsSuffix,
+        _ => Label,
+    };
 
     /// <summary>True when this step declares it reads <paramref name="path"/>:
     /// some <see cref="Reads"/> entry covers it (see <see cref="RepoPaths.Covers"/>).
@@ -61,6 +79,12 @@
 
     public override int GetHashCode() => HashCode.Combine(Kind, Path, Script, Reporter, Host);
 
+    // Both suffixes count: were only "@wsl" checked, the Windows scripts
+    // "x@wsl" and "x@wsl@windows" would end up under one run label.
+    private static bool EndsInHostSuffix(string label) =>
+        label.EndsWith(WslSuffix, StringComparison.Ordinal)
+        || label.EndsWith(WindowsSuffix, StringComparison.Ordinal);
+
     private static bool SameItems<T>(
         IReadOnlyList<T>? a,
         IReadOnlyList<T>? b) =>
